When a typed command fails, the host barely says what went wrong. A tap that cannot be made always gets the same "nothing to tap at" line, whether the path is misspelt, the object is inactive, transparent or disabled, or the number after # is too high. A known command with a missing or bad number is called unknown, and a refused gallery or show lumps its causes together. Each failure should name its own cause, and a known command with unreadable words should show what it takes. Which taps succeed, and what the public methods return, must stay as they are.

The host is driven by typed lines, so what it prints after a failure is all that the person typing has to go on. At present that is very little. Report receives a bool and a path, and when the bool is false it prints "nothing to tap at " and the path. Every cause ends in that one sentence, and the user has to work out the rest from a print of the screen.

The information exists at the moment of refusal and is thrown away. Tappable makes three separate checks: the object is found and active, no UIRect on it or on a parent has alpha at or below 0.001, and Takes gives true. Each failure returns null. Takes itself distinguishes false from null, but Tappable only compares the result with true, so a disabled button and a plain object with no collider look the same from outside.

The command chain in Main has a related fault. The branches for wait, hold, drag, pinch and slide join the name and the number parsing in one condition. If the parsing fails, the line drops through to the last branch. Typing "hold UI Root/Menu" with no seconds therefore prints "unknown command: hold UI Root/Menu" and then the whole list of commands, although hold is a perfectly good command and only its last word is missing.

I want the name looked up first and the words read second. A table of commands does that: each entry has a name, the words it takes, and a function that returns false when it cannot read its words. Execute can then tell an unknown name from an unreadable argument. The list in the unknown command message can be built from the same table, so a new command cannot be forgotten there. I keep the order of the entries as that message has it today, and quit stays outside the table because it has to end the loop, so its name is appended to the list.

With that, "hold UI Root/Menu" splits into two words, of which the last one, "Root/Menu", is tried as a number. That gives NaN, Numbers returns false, and the answer becomes "cannot read: hold UI Root/Menu (hold PATH SECONDS)". A line such as "jump" still gets "unknown command: jump" with the full list, ending in quit as now.

For the reasons there is a choice about how they travel. The tests call Click, Hold, Drag, Pinch, Slide, Show and Gallery and rely on their bool results, so those signatures have to stay. Returning a string or adding an out parameter to each would double the public surface for the benefit of one caller, the command table. I prefer one private static field, Refusal, which is written when something is refused and read by Report straight afterwards. The host reads one line at a time, so nothing comes between the two. The field only means something after a false result, and its comment says so.

Tappable then becomes a short sequence: find the object, ask why it is hidden, ask why it takes no taps. The conditions are the same ones in the same order, so the set of objects it accepts does not change. The transparent case names the object whose alpha is too low, which matters because that is often a parent and not the thing typed. For the last step I split the collider query out of Takes, so that the explanation and the decision look at the same colliders.

The missing object needs more care. GameObject.Find only returns active objects, so an inactive button normally arrives as null and not as an object with activeInHierarchy false. If I only reported "not found" there, the most likely cause in a menu would stay hidden. So when nothing is found I shorten the path from the end until some active object matches, and look among the children of the matches for the next name. A child that is there must be inactive, because otherwise the longer path would have matched.

Take "click UI Root/Menu/Play" where Menu is active and its child Play is not. Today the answer is "nothing to tap at UI Root/Menu/Play". Afterwards it is the same text followed by ": UI Root/Menu/Play is inactive". If Play is misspelt as Pley, the ending is "UI Root/Menu has no child Pley". If no part of the path matches, the message says that no active object has the first name. I keep the old opening words, so anything that looks for them in the output still finds them.

The "#N" form has its own failure: the path is right but there are fewer matches than N. With two active matches, "Item#3" skips two, gets nothing, and should be told that only 2 are active there. To count them I separate the matching in Find from the choosing, and split the "#N" ending off in one place. Find still passes a path without a readable number to GameObject.Find untouched. One odd case remains, where GameObject.Find gives nothing although the suffix match has something. There the useful answer is to type the path with "#1", which takes the other route.

Slide adds one cause of its own: the object takes taps but has no UIProgressBar. Today that shares its false with an object that is not tappable at all. I test the object first and leave Tappable's reason alone, then refuse separately when the bar is missing. The press, the value and the release come after both tests, so nothing has been touched when it refuses.

Gallery and show are simpler. Gallery tests the menu and the file in one condition and Main prints "no picture ... or no menu to hand it to", which leaves the user to guess. Two tests give two sentences. Show looks for the name and the scene together, so a screen that belongs to another scene reads like a wrong name. I look up the name first and compare the scene second, and keep the list of screens at the end of the message. This assumes that each name occurs once in that list, which is probably so but should be checked against its entries.

Some inputs should behave as before. An empty line is echoed and ignored, and words after print, back, away or quit are still ignored. "wait" keeps its own single parse and does not go through Numbers, because Numbers rejects NaN and wait has not done so. "click" and "gallery" with nothing after them now count as unreadable. A bare "show" still reaches Show, since its refusal lists the names to choose from.

A test should pin down that the new explanation never throws where a plain false was returned, for an empty path, an unknown root and a "#N" beyond the last match. Beyond that it should check the printed ending for an inactive child, a missing child, a transparent parent, a disabled button and a disabled collider, and that a hold without a number is no longer called unknown. The existing assertions that Click returns false for a hidden or disabled object need no change, because the bool still depends on the same checks.

@@ -25,29 +25,60 @@
             while ((line = Console.ReadLine()) != null)
             {
                 line = line.Trim();
-                int space = line.IndexOf(' ');
-                string command = space < 0 ? line : line.Substring(0, space), arg = space < 0 ? "" : line.Substring(space + 1).Trim();
                 Console.WriteLine("> " + line);
-                if (command == "quit") break;
-                else if (command == "wait" && float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float s)) FrameLoop.Run(s);
-                else if (command == "print") Console.Write(Screen());
-                else if (command == "back") { Input.SetKeyDown(KeyCode.Escape); FrameLoop.Step(0.1f); }
-                else if (command == "click") Report(Click(arg), arg);
-                else if (command == "hold" && Numbers(arg, 1, out string path, out float[] v)) Report(Hold(path, v[0]), path);
-                else if (command == "drag" && Numbers(arg, 2, out path, out v)) Report(Drag(path, v[0], v[1]), path);
-                else if (command == "pinch" && Numbers(arg, 1, out path, out v)) Report(Pinch(path, v[0]), path);
-                else if (command == "slide" && Numbers(arg, 1, out path, out v)) Report(Slide(path, v[0]), path);
-                else if (command == "away") FrameLoop.Away();
-                else if (command == "gallery") { if (!Gallery(arg)) Console.WriteLine("no picture " + arg + " or no menu to hand it to"); }
-                else if (command == "show") { if (!Show(arg)) Console.WriteLine("cannot show " + arg + " here; the screens: " + string.Join(", ", Unopened.Select(u => u.Item1.Name + " (" + u.Item2 + ")"))); }
-                else if (command != "") Console.WriteLine("unknown command: " + line + " (click PATH, hold PATH SECONDS, drag PATH DX DY, pinch PATH SCALE, slide PATH VALUE, gallery FILE, show NAME, away, wait SECONDS, print, back, quit)");
+                if (!Execute(line)) break;
             }
             return 0;
         }
 
-        static void Report(bool done, string path)
-        {
-            if (!done) Console.WriteLine("nothing to tap at " + path);
+        // What can be typed besides quit: the name, the words it takes, and what it does with them (false when it cannot read them).
+        static readonly (string Name, string Words, Func<string, bool> Run)[] Commands =
+        {
+            ("click", "PATH", arg => arg != "" && ReportTap(Click(arg), arg)),
+            ("hold", "PATH SECONDS", arg => Numbers(arg, 1, out string path, out float[] v) && ReportTap(Hold(path, v[0]), path)),
+            ("drag", "PATH DX DY", arg => Numbers(arg, 2, out string path, out float[] v) && ReportTap(Drag(path, v[0], v[1]), path)),
+            ("pinch", "PATH SCALE", arg => Numbers(arg, 1, out string path, out float[] v) && ReportTap(Pinch(path, v[0]), path)),
+            ("slide", "PATH VALUE", arg => Numbers(arg, 1, out string path, out float[] v) && ReportTap(Slide(path, v[0]), path)),
+            ("gallery", "FILE", arg => arg != "" && Report(Gallery(arg), "")),
+            ("show", "NAME", arg => Report(Show(arg), "cannot show " + arg + " here: ")),
+            ("away", "", arg => { FrameLoop.Away(); return true; }),
+            ("wait", "SECONDS", arg =>
+            {
+                if (!Number(arg, out float seconds)) return false;
+                FrameLoop.Run(seconds);
+                return true;
+            }),
+            ("print", "", arg => { Console.Write(Screen()); return true; }),
+            ("back", "", arg => { Input.SetKeyDown(KeyCode.Escape); FrameLoop.Step(0.1f); return true; }),
+        };
+
+        // Runs one typed line and says what is wrong with one it cannot run; false for quit.
+        static bool Execute(string line)
+        {
+            int space = line.IndexOf(' ');
+            string name = space < 0 ? line : line.Substring(0, space), arg = space < 0 ? "" : line.Substring(space + 1).Trim();
+            if (name == "quit") return false;
+            if (name == "") return true;
+            int at = Array.FindIndex(Commands, c => c.Name == name);
+            if (at < 0) Console.WriteLine("unknown command: " + line + " (" + string.Join(", ", Commands.Select(c => Usage(c.Name, c.Words))) + ", quit)");
+            else if (!Commands[at].Run(arg)) Console.WriteLine("cannot read: " + line + " (" + Usage(name, Commands[at].Words) + ")");
+            return true;
+        }
+
+        static string Usage(string name, string words) { return words == "" ? name : name + " " + words; }
+
+        // Prints why the command just tried was refused, if it was. Always true: its words were read.
+        static bool Report(bool done, string opening)
+        {
+            if (!done) Console.WriteLine(opening + Refusal);
+            return true;
+        }
+
+        static bool ReportTap(bool done, string path) { return Report(done, "nothing to tap at " + path + ": "); }
+
+        static bool Number(string word, out float value)
+        {
+            return float.TryParse(word, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
         }
 
         // The last count words of arg as numbers, the words before them as the path.
@@ -55,8 +86,17 @@
         {
             string[] words = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             path = string.Join(" ", words.Take(words.Length - count));
-            values = words.Skip(words.Length - count).Select(w => float.TryParse(w, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
+            values = words.Skip(words.Length - count).Select(w => Number(w, out float f) ? f : float.NaN).ToArray();
             return words.Length > count && !values.Any(float.IsNaN);
+        }
+
+        // Why the last gesture, Gallery or Show returned false; means nothing after one that returned true.
+        static string Refusal;
+
+        static bool Refuse(string why)
+        {
+            Refusal = why;
+            return false;
         }
 
         // A tap on what print shows as tappable at path: press, one frame, release and click, one frame.
@@ -114,8 +154,9 @@
         public static bool Slide(string path, float value)
         {
             GameObject go = Tappable(path);
-            UIProgressBar bar = go != null ? go.GetComponent<UIProgressBar>() : null;
-            if (bar == null) return false;
+            if (go == null) return false;
+            UIProgressBar bar = go.GetComponent<UIProgressBar>();
+            if (bar == null) return Refuse("it is not a slider");
             Down(go);
             bar.value = value;
             FrameLoop.Step(0.1f);
@@ -129,7 +170,8 @@
         public static bool Gallery(string file)
         {
             GameObject menu = GameObject.Find("UI Root/Menu");
-            if (menu == null || !File.Exists(file)) return false;
+            if (!File.Exists(file)) return Refuse("no picture " + file);
+            if (menu == null) return Refuse("no menu to hand " + file + " to");
             File.Copy(file, MyImagesGallery.ChosenImagePath, true);
             menu.SendMessage("IsImageFromGalleryChosen", "true");
             FrameLoop.Step(0.1f);
@@ -142,9 +184,12 @@
 
         public static bool Show(string name)
         {
-            Type type = Unopened.FirstOrDefault(u => u.Item1.Name == name && u.Item2 == UnityEngine.SceneManagement.SceneManager.GetActiveScene().name).Item1;
-            if (type == null) return false;
-            NavigationController.PushViewControllerPopUp((ViewControllerBase)Activator.CreateInstance(type));
+            string scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+            (Type, string) screen = Unopened.FirstOrDefault(u => u.Item1.Name == name);
+            string why = screen.Item1 == null ? "there is no such screen"
+                : screen.Item2 != scene ? "it belongs to the scene " + screen.Item2 + " and this is " + scene : null;
+            if (why != null) return Refuse(why + "; the screens: " + string.Join(", ", Unopened.Select(u => u.Item1.Name + " (" + u.Item2 + ")")));
+            NavigationController.PushViewControllerPopUp((ViewControllerBase)Activator.CreateInstance(screen.Item1));
             FrameLoop.Step(0.1f);
             return true;
         }
@@ -171,19 +216,43 @@
         }
 
         // What print marks * at path: active, visible, with a collider, all its colliders enabled and, for a button, enabled.
+        // Null for anything else, with the reason in Refusal.
         static GameObject Tappable(string path)
         {
             GameObject go = Find(path);
-            if (go == null || !go.activeInHierarchy) return null;
+            Refusal = go == null ? Missing(path) : Hidden(go) ?? Idle(go);
+            return Refusal == null ? go : null;
+        }
+
+        // Why the object cannot be seen, null when it can.
+        static string Hidden(GameObject go)
+        {
+            if (!go.activeInHierarchy) return "it is inactive";
             for (Transform t = go.transform; t != null; t = t.parent)
-                if (t.gameObject.GetComponents<UIRect>().Any(r => r.alpha <= 0.001f)) return null;
-            return Takes(go) == true ? go : null;
+                if (t.gameObject.GetComponents<UIRect>().Any(r => r.alpha <= 0.001f)) return t.name + " is transparent";
+            return null;
+        }
+
+        // Why the object takes no taps, null when it takes them.
+        static string Idle(GameObject go)
+        {
+            bool? takes = Takes(go);
+            if (takes == true) return null;
+            if (takes == null) return "it has neither a collider nor a button";
+            Behaviour[] colliders = Colliders(go);
+            if (colliders.Length == 0) return "its button has no collider";
+            return colliders.All(c => c.enabled) ? "its button is disabled" : "its collider is disabled";
+        }
+
+        static Behaviour[] Colliders(GameObject go)
+        {
+            return go.GetComponents<Behaviour>().Where(c => c is Collider || c is BoxCollider2D).ToArray();
         }
 
         // True when the object takes taps, false when its collider or button is disabled, null when it has neither.
         static bool? Takes(GameObject go)
         {
-            Behaviour[] colliders = go.GetComponents<Behaviour>().Where(c => c is Collider || c is BoxCollider2D).ToArray();
+            Behaviour[] colliders = Colliders(go);
             UIButton button = go.GetComponent<UIButton>();
             if (colliders.Length == 0 && button == null) return null;
             return colliders.Length > 0 && colliders.All(c => c.enabled) && (button == null || button.isEnabled);
@@ -192,15 +261,45 @@
         // As GameObject.Find takes a path; "PATH#N" picks the N-th active match (from 1).
         static GameObject Find(string path)
         {
+            string[] parts = Parts(path, out int? number);
+            return number == null ? GameObject.Find(path) : Matches(parts).Skip(number.Value - 1).FirstOrDefault();
+        }
+
+        // The names along path without its #N, and that N; null when path has none.
+        static string[] Parts(string path, out int? number)
+        {
             int hash = path.LastIndexOf('#');
-            if (hash < 0 || !int.TryParse(path.Substring(hash + 1), out int n)) return GameObject.Find(path);
-            string[] parts = path.Substring(0, hash).Split('/');
+            number = hash >= 0 && int.TryParse(path.Substring(hash + 1), out int n) ? n : (int?)null;
+            return (number == null ? path : path.Substring(0, hash)).Split('/');
+        }
+
+        // The active objects whose own name and parents' names are parts, in the order #N counts them.
+        static IEnumerable<GameObject> Matches(string[] parts)
+        {
             return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t =>
             {
                 Transform p = t;
                 for (int i = parts.Length - 1; i >= 0; i--, p = p.parent) if (p == null || p.name != parts[i]) return false;
                 return true;
-            }).Select(t => t.gameObject).Skip(n - 1).FirstOrDefault();
+            }).Select(t => t.gameObject);
+        }
+
+        // Why Find has nothing at path: too few matches for its #N, or the first name along it that is absent or inactive.
+        static string Missing(string path)
+        {
+            string[] parts = Parts(path, out int? number);
+            int found = Matches(parts).Count();
+            if (found > 0) return number != null ? "only " + found + " active there" : "not found by this path, try " + path + "#1";
+            for (int known = parts.Length - 1; known > 0; known--)
+            {
+                string[] above = parts.Take(known).ToArray();
+                List<GameObject> parents = Matches(above).ToList();
+                if (parents.Count == 0) continue;
+                string next = parts[known], parent = string.Join("/", above);
+                bool there = parents.Any(p => p.transform.Cast<Transform>().Any(t => t.name == next));
+                return there ? parent + "/" + next + " is inactive" : parent + " has no child " + next;
+            }
+            return "no active object is named \"" + parts[0] + "\"";
         }
 
         static string Setting(string[] args, int index, string env)
